The `Email:Templates:BaseUrl` override is all or nothing. Once it is set, every region gets the same literal host root, so an operator who wants region-specific email links under a subdomain or path has to give up the region's domain entirely.

Let the override contain `{regionDomain}`, in any letter case, standing for the current region's domain. When the region has no domain, such an override should be skipped and the usual fallback apply, so that no email carries a half-filled link. Overrides without the placeholder must keep working exactly as they do today.

GetBaseUrl reads the configured override first and, if it is neither blank nor equal to the shipped default, returns it with trailing slashes trimmed. The region domain is only read after that return. The two sources are therefore exclusive: either the operator's text is used as it stands for every region, or the region's domain is used with the shape that ComposeUrl gives it, a scheme followed by the bare domain.

That leaves a real gap for a multi-region setup. Someone who wants links under a common path, or under a prefix in front of each region's domain, can't express it. Taking the override loses the region, and leaving it unset loses the path or prefix. Writing a placeholder into the setting doesn't help at present, because nothing interprets it and the braces would go straight into the link. Since such a value can only yield a broken link now, giving `{regionDomain}` a meaning shouldn't disturb any sensible configuration.

I considered a separate setting for a path or a prefix, but that would mean touching the settings class, and it would raise the question of which setting wins. A token inside the existing value keeps one setting and one precedence list, and it covers prefix and path alike. I match the token with OrdinalIgnoreCase, which is the comparison already used against the shipped default, so an operator doesn't get a dead link over a capital letter.

Timing matters. The resolver is registered as a singleton, while the region probably varies with the request behind IRegionContext. Expanding the token once in the constructor would risk freezing whichever region happened to be current then. So the expansion belongs inside GetBaseUrl, on each call. I also want the region domain read only when the token is present: a plain override currently returns before touching the region context, and that should stay so in case reading it has requirements I don't know about.

The awkward case is a token with no region domain to put in it. Substituting an empty string would give something like a scheme with no host, and returning the raw text would mail out braces. Treating the override as unusable is the cleanest answer. Control then moves on to the existing region check, which finds the same blank domain and ends at the shipped default, the last entry in the documented precedence. A small Try-style helper expresses this well, because its false result can simply be one more term in the existing condition.

Take an override of "https://{regionDomain}/portal/" and a region domain of "region-one/". Today the result is "https://{regionDomain}/portal", braces included. With the change, the domain's trailing slash is trimmed before substitution, as ComposeUrl already does, and the outer trim still applies, so the result is "https://region-one/portal" with no double slash in the middle. With the same override and a blank region domain, today's result is the same text with braces, while the new one is the shipped default.

The scheme stays the operator's business when an override is used. ComposeUrl picks http for a domain starting with localhost, but an override spells out its own scheme, and rewriting it would be surprising. An override of "https://{regionDomain}" with "localhost:5000" therefore gives "https://localhost:5000". The class summary and the comment saying that an explicit override always wins both need to reflect the skipped case. It still has to be checked whether anything else reads or validates the same setting directly, since that code would see the unexpanded token.

Tests should pin down an override without the token returning as before, ideally with a region context that fails if its domain is read. They should also cover the token in the host with a path after it, the token in a different letter case, a region domain with a trailing slash, and a blank region domain leading to the shipped default. One more is worthwhile: two calls on the same resolver instance with the region changed in between, expecting two different roots, because that guards the per-call expansion.

@@ -13,11 +13,20 @@
 ///   <item><see cref="IRegionContext.RegionDomain"/> of the current region.</item>
 ///   <item>The shipped default <c>https://app.qualetro.dev</c>.</item>
 /// </list>
+/// The override may contain <c>{regionDomain}</c> (in any letter case), which stands for the
+/// current region's <see cref="IRegionContext.RegionDomain"/>. The scheme is then the one written
+/// in the override. If the region has no domain, such an override is skipped and the next entry
+/// in the list applies.
 /// </summary>
 public class RegionAwareEmailLinkResolver : IEmailLinkResolver
 {
     /// <summary>The "no override configured" value.</summary>
     private const string ShippedDefault = "https://app.qualetro.dev";
+
+    /// <summary>
+    /// Placeholder in <c>Email:Templates:BaseUrl</c> that stands for the current region's domain.
+    /// </summary>
+    private const string RegionDomainToken = "{regionDomain}";
 
     private readonly EmailSettings _emailSettings;
     private readonly IRegionContext _regionContext;
@@ -35,13 +44,15 @@
 
     public string GetBaseUrl()
     {
-        // An explicit override always wins.
+        // An explicit override wins, unless it asks for the region domain and the region has none.
         var configured = _emailSettings.Templates?.BaseUrl;
         // The shipped default counts as "no override" under a case-insensitive match. Setting the
         // config to exactly that value therefore lets the region domain take over. The trailing
         // '/' is trimmed so paths such as "/verify-email" join without a double slash.
-        if (!string.IsNullOrWhiteSpace(configured) && !string.Equals(configured, ShippedDefault, StringComparison.OrdinalIgnoreCase))
-            return configured.TrimEnd('/');
+        if (!string.IsNullOrWhiteSpace(configured)
+            && !string.Equals(configured, ShippedDefault, StringComparison.OrdinalIgnoreCase)
+            && TryExpandRegionDomain(configured, out var overrideUrl))
+            return overrideUrl.TrimEnd('/');
 
         var regionDomain = _regionContext.RegionDomain;
         if (string.IsNullOrWhiteSpace(regionDomain))
@@ -61,6 +72,26 @@
         return ComposeUrl(_environmentContext.AppShellDomain);
     }
 
+    /// <summary>
+    /// Fills the region domain into an override. Returns false when the override asks for the
+    /// region domain but the current region has none.
+    /// </summary>
+    private bool TryExpandRegionDomain(string configured, out string expanded)
+    {
+        expanded = configured;
+
+        // The region is only consulted when the override refers to it.
+        if (!configured.Contains(RegionDomainToken, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var regionDomain = _regionContext.RegionDomain;
+        if (string.IsNullOrWhiteSpace(regionDomain))
+            return false;
+
+        expanded = configured.Replace(RegionDomainToken, regionDomain.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
     private static string ComposeUrl(string domain)
     {
         var scheme = domain.StartsWith("localhost", StringComparison.OrdinalIgnoreCase) ? "http" : "https";
